Several checks in the catalog tests say almost nothing when they fail. Combined conditions such as a tier, a sign and a flag joined into one boolean report only "expected True". An artifact or modded def that is missing shows up as a bare KeyNotFoundException. A pool name that does not resolve is reported without the pool it came from. A RunDefs mismatch is a diff of two long sorted key lists. The lunar description test can also leave the director's purify flag set when it fails. Failures should name what is wrong, and a failing test should not leave shared state changed.

Most of these tests run against the live catalog after a session has started, so a failure is usually investigated from the assertion message alone. Several assertions give too little to work with. In the load test, Sacrifice's tier, negativity and name token are checked in a single Assert.True. In the modded-tier test, Sacrifice, Bomb and GoldOnHit_LunarItem are each checked the same way. When one of those fails, xUnit reports only that the value was false, and nothing says which of the three conditions broke.

The artifact loop indexes all[artifact.cachedName] directly. If an artifact has no def, the test dies with a KeyNotFoundException before isArtifact is ever read. The same happens in the modded-tier test when run["Sacrifice"] or run["Bomb"] is missing, which is the likely result if the malformed "broken" entry ever stops the run pools from being built. I want the missing name to show up in the failure text.

The item presence checks already carry a message, but the message is only the def name, such as "Syringe_Printer". Such a message does not say whether the def was expected and is missing, or was not expected and is there anyway. Both directions are real failure modes, because the listed and printable rules exclude items as well as include them. I will compute the expected presence once per suffix and turn it into a message that states which way the check went. For Syringe_Printer with printable true and no def, the message becomes "Syringe_Printer should be in AllDefs but is missing". For a hidden item that somehow has a _Printer def, it says the def "should not be in AllDefs but is there". The boolean being asserted is unchanged. The enemy and lunar conditions are only pulled into locals so they can feed the message.

The pool loop checks every name in nine pools with the name alone as the message. A bad name in droneTypePool and a bad name in chefPool look the same. I will pair each pool with its nameof label and mention the label in the message. The pools already share one array element type, because the present new[] infers a single common type, so an array of (string, pool) tuples infers cleanly as well. Deconstructing it in the foreach keeps the loop body as short as it is now.

In StartingARun, the present check compares AllDefs.Keys and RunDefs.Keys as sorted sequences. With a few hundred keys, a failure prints two long lists, and the one missing key is hard to find. Dictionary keys are unique, so the sorted comparison holds exactly when both set differences are empty. I will assert both differences empty first, so a failure prints the offending keys. The sorted Assert.Equal stays after them, so no check is loosened, and the comment gains a sentence on why the differences come first.

I considered replacing the combined booleans with a custom assertion helper. Separate Assert.Equal and Assert.True/Assert.False calls are the file's own idiom and already print expected and actual values, so a helper would add nothing. For the tiers I use Assert.Equal with the ModifierTier value, which prints the actual tier on failure. The flags get short messages tied to the config string that should have produced them, for example "Bomb=-=1 should make a negative def". Under the present lines, a Bomb def that came out Tier2 reports only a false value. Under the new lines it reports expected Tier1, actual Tier2.

For the modded defs, I will first assert that RunDefs contains each modded name: Sacrifice, Bomb, GoldOnHit_LunarItem and RepeatHeal_LunarItem. The message is "RunDefs has no def for modded entry" plus the name. Every later index into run is then either safe or preceded by a readable failure. The RepeatHeal tier check already uses Assert.Equal, so it stays as is.

The lunar description test sets StageModifierDirector.instance.purifyLunarItemModifier to true and then back to false, with an assertion in between. If the "turned into a pearl." check fails, the flag stays true. Any later formatting in the same session would then see the purify text. I will wrap the two flag-dependent assertions in try/finally and restore the value read before the block. That mirrors how the config-changing tests already save and restore in finally. On the success path the flag now ends at its prior value rather than a hardcoded false. After "run 4" that is probably false anyway, but restoring the saved value is the honest behaviour, and the comment notes it.

Edge cases: the artifact loop still skips SettingsTests.ModdedArtifact, and it gains braces because it now holds two assertions. The ContainsKey guard runs before isArtifact, so the isArtifact message only appears when the def exists. The Presence helper is a non-static local function, so it needs no newer language level than the tuple deconstruction the pool loop will use.

Nothing in the production code changes, and every existing check still asserts the same condition or a stricter one. What these tests pin down stays the same: the exact tiers, signs, token and key sets. Only the failure text gets sharper, and the purify flag can no longer leak.

@@ -37,6 +37,9 @@
         // distinct general defs.
         Assert.Equal(34, StageModifierCatalog.AllGeneralDefs.Select(d => d.name).Distinct().Count());
         Assert.All(StageModifierCatalog.AllGeneralDefs, d => Assert.True(all.ContainsKey(d.name), d.name));
+        // States which way a presence check failed: a def that should exist is missing, or one
+        // that should not exist is there.
+        string Presence(string def, bool expected) => def + (expected ? " should be in AllDefs but is missing" : " should not be in AllDefs but is there");
         foreach (var item in ItemCatalog.itemDefs)
         {
             // An item is listed when it is visible, has a tier and is not WorldUnique. Only listed
@@ -44,22 +47,36 @@
             // exactly one of _EnemyItem (non-lunar) or _LunarItem (lunar).
             bool listed = !item.hidden && item.tier != ItemTier.NoTier && !item.ContainsTag(ItemTag.WorldUnique);
             bool printable = listed && (item.tier == ItemTier.Tier1 || item.tier == ItemTier.Tier2) && !item.ContainsTag(ItemTag.CannotCopy);
-            Assert.True(printable == all.ContainsKey(item.name + "_Printer"), item.name + "_Printer");
-            Assert.True((listed && item.tier != ItemTier.Lunar) == all.ContainsKey(item.name + "_EnemyItem"), item.name + "_EnemyItem");
-            Assert.True((listed && item.tier == ItemTier.Lunar) == all.ContainsKey(item.name + "_LunarItem"), item.name + "_LunarItem");
+            bool enemy = listed && item.tier != ItemTier.Lunar, lunar = listed && item.tier == ItemTier.Lunar;
+            Assert.True(printable == all.ContainsKey(item.name + "_Printer"), Presence(item.name + "_Printer", printable));
+            Assert.True(enemy == all.ContainsKey(item.name + "_EnemyItem"), Presence(item.name + "_EnemyItem", enemy));
+            Assert.True(lunar == all.ContainsKey(item.name + "_LunarItem"), Presence(item.name + "_LunarItem", lunar));
         }
         foreach (var artifact in ArtifactCatalog.artifactDefs.Where(a => a.cachedName != SettingsTests.ModdedArtifact))
-            Assert.True(all[artifact.cachedName].isArtifact, artifact.cachedName);
+        {
+            Assert.True(all.ContainsKey(artifact.cachedName), "no def for artifact " + artifact.cachedName);
+            Assert.True(all[artifact.cachedName].isArtifact, artifact.cachedName + " is not marked as an artifact def");
+        }
         // There is one registered lunar def for each lunar item, whether listed or not.
         Assert.Equal(ItemCatalog.itemDefs.Count(i => i.tier == ItemTier.Lunar), StageModifierCatalog.lunarRegisteredDefs.Count);
         // tiers from the mod's tables, tokens from the game's defs
-        Assert.True(all["Sacrifice"].tier == ModifierTier.Tier3 && all["Sacrifice"].isNegative && all["Sacrifice"].nameToken == RoR2Content.Artifacts.Sacrifice.nameToken);
+        Assert.Equal(ModifierTier.Tier3, all["Sacrifice"].tier);
+        Assert.True(all["Sacrifice"].isNegative, "Sacrifice should be a negative def by default");
+        Assert.Equal(RoR2Content.Artifacts.Sacrifice.nameToken, all["Sacrifice"].nameToken);
         Assert.Equal(ModifierTier.Tier2, all["GoldOnHit_LunarItem"].tier);
         Assert.Equal("MODIFIER_MOREELITES_NAME", all["MoreElites"].nameToken);
-        // every pool name resolves, printer sub-pools by tag
-        foreach (var pool in new[] { StageModifierCatalog.generalNegativePool, StageModifierCatalog.itemTypePool, StageModifierCatalog.combatPool, StageModifierCatalog.healPool,
-                     StageModifierCatalog.utilityPool, StageModifierCatalog.droneTypePool, StageModifierCatalog.rarePool, StageModifierCatalog.chefPool, StageModifierCatalog.enemyItemPool })
-            Assert.All(pool, name => Assert.True(all.ContainsKey(name), name));
+        // every pool name resolves, printer sub-pools by tag; a failure names the pool as well as the name
+        foreach (var (label, pool) in new[] {
+                     (nameof(StageModifierCatalog.generalNegativePool), StageModifierCatalog.generalNegativePool),
+                     (nameof(StageModifierCatalog.itemTypePool), StageModifierCatalog.itemTypePool),
+                     (nameof(StageModifierCatalog.combatPool), StageModifierCatalog.combatPool),
+                     (nameof(StageModifierCatalog.healPool), StageModifierCatalog.healPool),
+                     (nameof(StageModifierCatalog.utilityPool), StageModifierCatalog.utilityPool),
+                     (nameof(StageModifierCatalog.droneTypePool), StageModifierCatalog.droneTypePool),
+                     (nameof(StageModifierCatalog.rarePool), StageModifierCatalog.rarePool),
+                     (nameof(StageModifierCatalog.chefPool), StageModifierCatalog.chefPool),
+                     (nameof(StageModifierCatalog.enemyItemPool), StageModifierCatalog.enemyItemPool) })
+            Assert.All(pool, name => Assert.True(all.ContainsKey(name), name + " in " + label + " has no def"));
         Assert.Contains("Syringe_Printer", StageModifierCatalog.itemTypePool);
         Assert.Contains("Syringe_Printer", StageModifierCatalog.damageItems);
         Assert.Contains("Hoof_Printer", StageModifierCatalog.utilityItems);
@@ -129,7 +146,10 @@
         // its bare name.
         Assert.Subset(director.bannedModifiersRun, new HashSet<string> { "BearVoid_EnemyItem", "LunarSun_LunarItem", "Command" });
         Assert.DoesNotContain("GoldOnHit_LunarItem", director.bannedModifiersRun);
-        // RunDefs holds a def for every key of AllDefs, no more and no fewer.
+        // RunDefs holds a def for every key of AllDefs, no more and no fewer. The differences are
+        // checked first so that a failure names the keys that are missing or extra.
+        Assert.Empty(StageModifierCatalog.AllDefs.Keys.Except(StageModifierCatalog.RunDefs.Keys));
+        Assert.Empty(StageModifierCatalog.RunDefs.Keys.Except(StageModifierCatalog.AllDefs.Keys));
         Assert.Equal(StageModifierCatalog.AllDefs.Keys.OrderBy(k => k), StageModifierCatalog.RunDefs.Keys.OrderBy(k => k));
         // Negative artifacts and lunar item defs join the general negative pool when the run
         // starts.
@@ -182,10 +202,19 @@
             Plugin.moddedLunarsConfig.Value = "GoldOnHit=+=3,RepeatHeal=-=2";
             Session.Play("run 9");
             var run = StageModifierCatalog.RunDefs;
-            Assert.True(run["Sacrifice"].tier == ModifierTier.Tier2 && !run["Sacrifice"].isNegative && run["Sacrifice"].isArtifact);
+            // The modded names must have defs before their fields are read; a missing one is named
+            // here rather than surfacing as a bare KeyNotFoundException.
+            foreach (var name in new[] { "Sacrifice", "Bomb", "GoldOnHit_LunarItem", "RepeatHeal_LunarItem" })
+                Assert.True(run.ContainsKey(name), "RunDefs has no def for modded entry " + name);
+            // Each field is checked on its own, so a failure says which one is off.
+            Assert.Equal(ModifierTier.Tier2, run["Sacrifice"].tier);
+            Assert.False(run["Sacrifice"].isNegative, "Sacrifice=+=2 should make a positive def");
+            Assert.True(run["Sacrifice"].isArtifact, "Sacrifice should stay an artifact def");
             Assert.Equal(StageModifierCatalog.AllDefs["Sacrifice"].nameToken, run["Sacrifice"].nameToken);
-            Assert.True(run["Bomb"].tier == ModifierTier.Tier1 && run["Bomb"].isNegative);
-            Assert.True(run["GoldOnHit_LunarItem"].tier == ModifierTier.Tier3 && !run["GoldOnHit_LunarItem"].isNegative);
+            Assert.Equal(ModifierTier.Tier1, run["Bomb"].tier);
+            Assert.True(run["Bomb"].isNegative, "Bomb=-=1 should make a negative def");
+            Assert.Equal(ModifierTier.Tier3, run["GoldOnHit_LunarItem"].tier);
+            Assert.False(run["GoldOnHit_LunarItem"].isNegative, "GoldOnHit=+=3 should make a positive def");
             Assert.Equal(ModifierTier.Tier2, run["RepeatHeal_LunarItem"].tier);
             // A def with no modded entry is shared by reference with AllDefs, not copied.
             Assert.Same(StageModifierCatalog.AllDefs["Swarms"], run["Swarms"]);
@@ -246,10 +275,20 @@
         Assert.Equal("Enemy <color=#77FF17>Ukulele</color> x6", Name("ChainLightning_EnemyItem", 2));
         Assert.Equal("Lunar <color=#307FFF>Brittle Crown</color>", Name("GoldOnHit_LunarItem"));
         // The lunar description depends on the director's purify flag at the time of formatting.
-        StageModifierDirector.instance.purifyLunarItemModifier = true;
-        Assert.EndsWith("turned into a pearl.", Desc("GoldOnHit_LunarItem"));
-        StageModifierDirector.instance.purifyLunarItemModifier = false;
-        Assert.EndsWith("It is taken away when the stage ends.", Desc("GoldOnHit_LunarItem"));
+        // The flag is shared, so its earlier value is put back even when a check fails.
+        var director = StageModifierDirector.instance;
+        bool purify = director.purifyLunarItemModifier;
+        try
+        {
+            director.purifyLunarItemModifier = true;
+            Assert.EndsWith("turned into a pearl.", Desc("GoldOnHit_LunarItem"));
+            director.purifyLunarItemModifier = false;
+            Assert.EndsWith("It is taken away when the stage ends.", Desc("GoldOnHit_LunarItem"));
+        }
+        finally
+        {
+            director.purifyLunarItemModifier = purify;
+        }
         Assert.Equal("<style=cWorldEvent>Monsters drop items on death, but Chests no longer spawn.</style>", Desc("Sacrifice"));
         Assert.Contains(RiskOfRoutes.StageModifiers.CombatModifiers.DoppelgangerModifier.GetCooldownString(2), Desc("Doppelganger", 2));
         var unknown = new ModifierDef("NoSuchItem_Printer", ModifierTier.Tier1);
